The drunk uncle is always built right-handed: the bottle is in his right hand, and the watch and the cooler are on his left. A scene that wants him facing the other way, or holding the bottle in his left hand, has no way to get that. The bottle is drawn with fixed right-side coordinates and the cooler hangs from a fixed left-side offset. Builders should be able to ask for a left-handed uncle that mirrors the bottle, watch and cooler onto the opposite hands. Existing roster entries must keep getting exactly today's model.

The arms are built in a loop over side = -1 and side = 1, with s as the mirror sign. Most of the drawing already uses s * x, so one set of coordinates serves both sides. Three things break that symmetry.

The first is the bottle. It is guarded by side > 0, and all of its coordinates are literal positive numbers: CylY centred at 10.5, the highlight box at x = 10, and the label tints spanning 9 to 12. A comment says this is fine because only the right forearm draws it. The second is the watch, which sits in the else branch and so lands on the left wrist. The third is the cooler. After the hand pivot is stored, the loop does `if (side > 0) continue;`, so only the left side reaches the cooler code. That code then hangs the pivot at a hard-coded x offset of -.06f.

So handedness is baked in at three points: the bottle test, the continue, and the cooler offset. I want one switch that moves all three together.

I will keep `BuildDrunkUnc(Transform m)` with its exact signature and have it forward to a new overload that takes a bool for left-handedness, passing false. The roster assigns `CharacterModels.BuildDrunkUnc` as a method group to BuildModel. Adding an optional parameter to the existing method would break that conversion, because the delegate very probably takes just a Transform. A separate overload keeps the one-argument method as the one the delegate binds to. The roster, and anything else wiring it that way, stays untouched and gets the right-handed build it gets today.

Inside the builder I derive two ints once, after the skeleton is set up. bottleSide is -1 when left-handed and 1 otherwise, and coolerSide is -bottleSide. The bottle test becomes `side == bottleSide`, and the watch stays in the else branch, so it follows automatically to the other wrist. The continue becomes `side != coolerSide`. The cooler pivot's x becomes `coolerSide * .06f`. For the default coolerSide of -1 that is exactly -.06, the same offset as now, and mirrored it is .06, which still hangs outward from the body.

I considered a separate boolean for each prop: bottle hand, cooler hand, watch wrist. That allows combinations the character does not need, such as both props in one hand. In that case the two props would overlap at the same hand, and the cooler's Springy pivot would sit on a hand that also holds a bottle. One handedness flag is the smallest switch that keeps the figure coherent. It also matches how the existing loop already pairs "bottle side" with "the other side".

To make the bottle drawable on either forearm, its x coordinates have to go through s like everything else in the loop. The cylinder centres become s * 10.5f, the highlight box s * 10, the tints s * 9 to s * 12, and the cap box s * 10 to s * 11. The y and z values stay the same. The file already relies on Box and Tint accepting reversed bounds, since the sock tints run from s * 3 to s * 6 with s = -1. The tank top also draws Ellipsoid at side * 9.5f, so fractional mirrored centres are already in use. I still need to check that CylY samples cells the same way, so that a centre of -10.5 covers exactly the mirror of the cells that 10.5 covers. Otherwise the left-hand bottle could end up one column off. The comment explaining why the bottle is not mirrored becomes false, so I replace it with one that says the bottle is mirrored and contrasts that with the tattoo.

The tattoo stays as it is. It is still guarded by side > 0 and uses plain x = 12, and its comment stays true. A tattoo is not a handedness prop, and moving it would change the left-handed build for no reason. The hand pivots are also unchanged: HandR and HandL are still assigned by the sign of side, so HandR is always the right hand whichever way he is built. What changes in the left-handed build is that rig.Cooler becomes a child of HandR instead of HandL. That is the one difference a caller of the new overload would observe, and the new doc comment states it.

The cooler's own drawing is local to its pivot and I leave it alone. The lid handle at x = 1 and the stain cells on the z = 6 face are the same prop in either hand. The "UNC" lettering is on the z = -4 face, and a mirror across x does not change which face that is. Springy is called with the same arguments. It is attached to the pivot, which now sits on whichever hand carries the cooler.

Take the default path, leftHanded = false. bottleSide is 1 and coolerSide is -1. On side -1 the watch prism is drawn from x = -9 to -12 with gold at -13, HandL is stored, and because -1 equals coolerSide the loop does not continue. The cooler pivot is then placed at (-.06, -.14, 0) under HandL. On side 1 the bottle is drawn at s * 10.5 = 10.5, the highlight at x = 10 and the label at 9 to 12, all identical to the current literals. HandR is stored and the loop continues. Every voxel and pivot matches the current build.

Now take leftHanded = true. bottleSide is -1 and coolerSide is 1. On side -1 the bottle cylinder is centred at -10.5, with the highlight at x = -10, the label from -9 to -12 and the gold cap at -10 to -11. HandL is stored and the loop continues. On side 1 the watch strap runs from x = 9 to 12 with gold at 13, and HandR is stored. Because 1 equals coolerSide the cooler is built at (.06, -.14, 0) under HandR and assigned to rig.Cooler. Exactly one cooler is built in both cases, since the continue always lets exactly one side through.

The comments around the loop also need to track this. The loop header says the left hand carries the cooler. The hand comment says the pivot is stored before the right side leaves the loop. The continue comment and the cooler pivot comment say "left". I reword these in terms of the bottle side and the cooler side. I also add a line to the file header and the method summaries so the default right-handed description stays accurate.

A test should build both variants under a fresh transform. For the default build, rig.Cooler's parent should be HandL and its local x should be -.06. For the left-handed build, rig.Cooler's parent should be HandR and its local x should be .06. The baked voxel set of the left-handed forearms should be the x-mirror of the default forearms, except for the tattoo, which sits on the upper arm model and not on the forearms. If CylY's sampling is not symmetric, that mirror comparison is where it will show up.

@@ -4,7 +4,8 @@
  * the tank top and the head. Each part is drawn into a voxel model attached to a rig bone or
  * pivot, and springy pivots make the belly and the carried cooler sway. The shared VoxelBody is
  * baked once at the end, after every model is drawn. Only after that are the face renderer and
- * face colour stored on the rig.
+ * face colour stored on the rig. A left-handed build swaps the bottle with the watch and the
+ * cooler, so the bottle goes to the left hand and the cooler to the right.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
         /// left wrist wears a watch and the left hand carries a cooler.
         /// </summary>
         public static CharacterRig BuildDrunkUnc(Transform m)
+        {
+            return BuildDrunkUnc(m, false);
+        }
+
+        /// <summary>
+        /// The drunk uncle, optionally left-handed. When <paramref name="leftHanded"/> is true
+        /// the bottle moves to the left hand, and the watch and the cooler move to the right,
+        /// so rig.Cooler hangs under rig.HandR instead of rig.HandL. Everything else, including
+        /// the tattoo on the right upper arm, is drawn the same either way.
+        /// </summary>
+        public static CharacterRig BuildDrunkUnc(Transform m, bool leftHanded)
         {
             var rig = m.gameObject.AddComponent<CharacterRig>();
             // Every model below is created from this one body, and its Bake call at the end runs
@@ -65,7 +77,12 @@
             rig.Toe = .24f;
             rig.Heel = .12f;
 
-            // Legs, sandals and arms, one per side. The left hand carries the cooler.
+            // The side whose hand holds the bottle, and the other side, which wears the watch
+            // and carries the cooler. By default the bottle is in the right hand (+1).
+            int bottleSide = leftHanded ? -1 : 1;
+            int coolerSide = -bottleSide;
+
+            // Legs, sandals and arms, one per side. The cooler side's hand carries the cooler.
             for (int side = -1; side <= 1; side += 2)
             {
                 // s is the mirror sign for x. With s = -1, a span of s*3 to s*6 becomes -3 to -6,
@@ -127,21 +144,20 @@
                 VoxelDraw.Prism(g, s * 9, -5, -2, s * 12, 0, 1, skin);
                 g.Box(s * 10, 1, -1, s * 11, 1, 0, skin);
                 VoxelDraw.Speckle(g, s * 9, -5, -2, s * 12, 0, 1, hair, .18f, 7 + side);
-                if (side > 0)
+                if (side == bottleSide)
                 {
-                    // The bottle in the right hand, with its label, neck and cap.
-                    VoxelDraw.CylY(g, 10.5f, 1.5f, 1.45f, -12, -4, bottleGlass, -1f);
-                    // As with the tattoo, the bottle coordinates are not mirrored because only the
-                    // right forearm draws them.
-                    g.Box(10, -12, 2, 10, -5, 2, bottleHi);
-                    g.Tint(9, -11, 0, 12, -10, 3, label);
-                    g.Tint(9, -11, 3, 12, -11, 3, sauce);
-                    VoxelDraw.CylY(g, 10.5f, 1.5f, .75f, -3, 0, bottleGlass, -1f);
-                    g.Box(10, 1, 1, 11, 1, 2, gold);
+                    // The bottle in the bottle-side hand, with its label, neck and cap. Unlike the
+                    // tattoo, its x coordinates are mirrored with s, so either forearm can draw it.
+                    VoxelDraw.CylY(g, s * 10.5f, 1.5f, 1.45f, -12, -4, bottleGlass, -1f);
+                    g.Box(s * 10, -12, 2, s * 10, -5, 2, bottleHi);
+                    g.Tint(s * 9, -11, 0, s * 12, -10, 3, label);
+                    g.Tint(s * 9, -11, 3, s * 12, -11, 3, sauce);
+                    VoxelDraw.CylY(g, s * 10.5f, 1.5f, .75f, -3, 0, bottleGlass, -1f);
+                    g.Box(s * 10, 1, 1, s * 11, 1, 2, gold);
                 }
                 else
                 {
-                    // Watch strap and face.
+                    // Watch strap and face, on the cooler-side wrist.
                     VoxelDraw.Prism(g, s * 9, -5, -3, s * 12, -5, 2, VoxelDraw.Hex(0x1C1C20));
                     g.Box(s * 13, -5, -1, s * 13, -5, 0, gold);
                 }
@@ -154,15 +170,16 @@
                 g.Box(s * 8, -7, 1, s * 8, -6, 2, skin);
 
                 // The hand pivot hangs under the forearm bone at a fixed offset. It is stored as
-                // HandR or HandL before the right side leaves the loop.
+                // HandR or HandL before the bottle side leaves the loop.
                 var hand = ModelKit.Pivot(Limb(rig, side, false, false), "Hand", new Vector3(0, -.32f, .04f));
                 if (side > 0) rig.HandR = hand; else rig.HandL = hand;
-                // Only the left side goes on, so only one cooler is built, on the left hand.
-                if (side > 0) continue;
-
-                // The cooler's pivot is a child of the left hand, so it follows the hand, and
-                // Springy then adds its own sway on top.
-                var cooler = ModelKit.Pivot(hand, "Cooler", new Vector3(-.06f, -.14f, 0));
+                // Only the cooler side goes on, so only one cooler is built, on that hand.
+                if (side != coolerSide) continue;
+
+                // The cooler's pivot is a child of the cooler-side hand, so it follows the hand,
+                // and Springy then adds its own sway on top. Its sideways offset is mirrored so it
+                // hangs outward on either side: -0.06 on the left, 0.06 on the right.
+                var cooler = ModelKit.Pivot(hand, "Cooler", new Vector3(coolerSide * .06f, -.14f, 0));
                 var gc = body.Local(cooler, "Cooler", default, .07f);
                 VoxelDraw.Prism(gc, -3, -7, -5, 3, -1, 5, coolerBody);
                 gc.Box(-3, -7, -5, 3, -7, 5, coolerBodyS);
